The result screen cannot be hurried. A player who has seen it many times still has to sit through the start delay, the score count-up, the stars and the wait for the praise or stage-clear label, or else leave without seeing them. A tap on the screen should bring the final score and the label up at once and start the remaining stars straight away. The sound and speech that follow the label should keep their usual spacing. Stray taps carried over from the stage, and taps on an open tips panel, must not count. Without a tap, the pacing stays as it is.

The sequence in _open is built from fixed waits. It waits _resultDisplayStartDelay, starts a DOTween count from zero to the current score, and then takes one of two branches, each with three more WaitForSeconds in a row. Nothing in there looks at input, so the only things that shorten it are the inspector values and leaving the screen. Close calls StopAllCoroutines and kills the tween, which throws the rest of the presentation away instead of finishing it.

With the defaults beside the stage-clear path, the label comes 2 seconds after the count-up begins, the sound 1 second after that and the speech another second later. The existing comment gives the totals: 4 seconds to speech in the stage-clear branch and 5 in the rating branch. That is pleasant the first time and slow on a stage someone is replaying for stars.

The simplest idea is to stop the coroutine on a tap and set everything to its final state by hand. I reject it because the sequence also does real work. After the start delay comes the point where ranking stages submit their score, and where other stages show the gauge. A separate jump-to-the-end routine would have to know which of those steps had already run, or it would submit twice or not at all. If the same coroutine keeps running and only its waits get shorter, every step still happens once and in the same order.

So I want a wait that ends early. _waitOrSkip yields a frame at a time until its delay has passed on Time.time or until _isSkipRequested is set. It always gives up at least one frame, so a delay of zero still lets a frame go by before the next step. Time.time is scaled time, the same clock WaitForSeconds uses, so an undisturbed screen keeps its pacing to within a frame.

Not every wait should be cut. The delay before the label is pure waiting, and so is the start delay. The two after the label separate the label from its sound and the sound from the speech. Collapsing those would fire a jingle and a spoken phrase on top of each other. I keep WaitForSeconds for them, and splitting the branches into _presentStageClear and _presentRate lets each state which of its waits yields to a tap.

The score has two cases. If the tap comes while the tween is running, DOTween.Complete(this) takes it to its end value; the tween already carries this object as its target, because Close kills it that way. If the tap comes during the start delay, no tween exists yet, so completing would do nothing and the count would later start at normal speed. _startScoreCountUp therefore checks the flag and writes the final score directly through _updateScore.

The stars are harder, because StartStarAnimation hands every star its full delay up front and keeps no record. I store each star with its earned state and the time it is due. On a tap, stars whose time has passed are left alone, since restarting them would replay an animation the player has already seen. The others are started again with a delay counted from zero, still _starDelayAdd apart. As that step is the same as the original one, no star can end up later than it was going to be.

One assumption there needs checking: StartAnim has to replace a start that is still pending when it is called a second time. It probably copes, because the same components are started anew on every opening of the screen, but a star that queued both calls would animate twice. Holding the first call back until each star is due would avoid the question, yet a star could then show its state from the previous stage while it waits, which is worse.

For the tap itself I do not add an Update method. The base class may well have its own, and a second one here would hide it. A small coroutine started from Open does the job and is ended by the StopAllCoroutines already in Close. It reacts to the release, not the press. Button clicks are normally delivered on release during the update phase, before coroutines resume, so a tap that leaves the screen should stop the watch before it can set off the label and its sound.

Stray input deserves care, because the player arrives here from tapping answers. The watch ignores everything for _skipAcceptDelay, half a second by default and adjustable in the inspector, and then needs a press and a release that both happen afterwards. A finger lifted from the previous screen therefore does nothing. A press made while _objTips is active is not counted either, since that tap is meant for the tips panel. If the player presses Next and the review dialog opens instead, the results simply finish behind it, which seems right for someone asking to move on.

Take a cleared stage with a start delay of 1.0, a count-up of 1.5 and the default label waits, and a tap released at 1.5 seconds. Today the tap has no effect: the count runs until 2.5, the label appears at 3.0, the sound at 4.0 and the speech at 5.0. Under the new code the full score shows at 1.5, the label follows about a frame later, the sound comes near 2.5 and the speech near 3.5.

For the stars, take two earned out of three, a first delay of 2.0 and a step of 0.2, giving starts at 2.0, 2.2 and 2.4. With a tap at 2.1, the first star is already due and stays untouched, the second starts at 2.1 as earned and the third at 2.3 as not earned. With a tap at 1.0 they start at 1.0, 1.2 and 1.4. The earned state is stored, not worked out again, so hurrying cannot change the result shown.

The gauge for non-ranking stages is opened by its own component and presumably animates by itself. A tap in the start delay makes it open sooner, but I do not try to speed up its filling. Existing tests drive the screen by calling OnClickButtonNext directly, and since the watch only reads pointer input, those calls should not trigger it. A few comments also have to follow the change, including the one saying the rate string is spoken in _open.

Tests should pin down four things: with no tap, the score, label and sound arrive at their configured times; a tap in the start delay shows the final score without a count and still submits a ranking score exactly once; a tap during the count completes it and brings up the label; and a tap inside the accept delay or on the tips panel changes nothing. A reopening after a hurried one should also run at normal speed, which is why Open clears the flag before starting the sequence.

@@ -3,8 +3,11 @@
  * That coroutine may show an interstitial ad and starts the staggered star animations. After a
  * delay it either submits a ranking score or opens the master-rate gauge. It then counts the score
  * up with DOTween and runs one timed branch: the stage-clear label, particles, sound and speech,
- * or the star-based praise label, sound and speech. Close stops the coroutine and the tween and
- * hides what the stage-clear branch turned on. OnClickButtonNext may show a review dialog once per
+ * or the star-based praise label, sound and speech. A tap on the screen hurries the presentation:
+ * the score jumps to its final value, the stars still waiting start at once and the label appears
+ * without its delay, while the sound and speech keep their spacing after the label. Close stops
+ * the coroutines and the tween and hides what the stage-clear branch turned on.
+ * OnClickButtonNext may show a review dialog once per
  * opening before moving on to the detail screen.
  */
 using System;
@@ -38,6 +41,7 @@
 	[SerializeField, Header("ステージクリア表示までのディレイ")] 	private float _stageClearDelay = 2.0f;
 	[SerializeField, Header("ステージクリア表示からSE再生までのディレイ")] 	private float _stageClearSeDelay = 1.0f;
 	[SerializeField, Header("SE再生から褒め文章音声再生までのディレイ")] 	private float _rateVoiceDelay = 1.0f;
+	[SerializeField, Header("画面を開いてからタップ早送りを受け付けるまでのディレイ")] 	private float _skipAcceptDelay = 0.5f;
 	[SerializeField] private DOTweenPath _stageClearLabelPath;
 	[SerializeField, Header("ステージクリアパーティクル")] 	private PlaygroundParticlesC _objResultStageClearParticle;
 
@@ -53,6 +57,31 @@
 
 	//すでにビューダイアログ表示済みか
 	private bool _alreadyObjMsgBoxReview;
+
+	/// <summary>
+	/// Set once the player taps to hurry the presentation, cleared on each opening.
+	/// </summary>
+	private bool _isSkipRequested;
+
+	/// <summary>
+	/// One star of the current presentation, with the time at which its animation is due.
+	/// </summary>
+	private class StarCue
+	{
+		public readonly ObjStar Star;
+		public readonly bool Earned;
+		public readonly float StartTime;
+
+		public StarCue(ObjStar star, bool earned, float startTime)
+		{
+			Star = star;
+			Earned = earned;
+			StartTime = startTime;
+		}
+	}
+
+	//今回の結果表示で開始した星の一覧
+	private readonly List<StarCue> _starCues = new List<StarCue>();
 
 	[SerializeField] private ObjTips _objTips;
 
@@ -100,10 +129,14 @@
 		_resultDisplayScoreText.text = string.Format("{0}",_score);
 		// Lets the review dialog appear again on each opening.
 		_alreadyObjMsgBoxReview = false;
+		// Every opening starts at normal speed, even if the last one was hurried.
+		_isSkipRequested = false;
 
 		//結果反映処理開始
 		_coroutine = _open();
 		StartCoroutine(_coroutine);
+		//タップ早送りの受付開始
+		StartCoroutine(_watchSkipTap());
 	}
 
 	private IEnumerator _open()
@@ -130,7 +163,7 @@
 		_textStageClearLabel.gameObject.SetActive(false);
 
 		//結果表示待ち
-		yield return(new WaitForSeconds(_resultDisplayStartDelay));
+		yield return StartCoroutine(_waitOrSkip(_resultDisplayStartDelay));
 		CtrlQuestion question = CtrlQuestion.GetInstance();
 		// Ranking stages hide the gauge, submit the score and then request the refreshed ranking.
 		// Other stages show the gauge with the stage's master rate and a label.
@@ -156,46 +189,130 @@
 		}
 		//results==================
 		_resultDisplayHighScoreText.text = string.Format("{0}", CtrlScore.GetInstance().HighScore);
-		// Counts the displayed score from 0 to currentScore while the coroutine carries on, and
-		// the coroutine does not wait for it. SetTarget(this) lets Close kill the tween.
+		_startScoreCountUp(currentScore);
+
+		// The waits run in sequence, so with the default values and no tap, speech starts 4
+		// seconds after the count-up begins in the stage-clear branch, and 5 seconds after in the
+		// rating branch.
+		if (CtrlScore.GetInstance().OpenNextStage) {
+			yield return StartCoroutine(_presentStageClear());
+		} else {
+			yield return StartCoroutine(_presentRate(starNum));
+		}
+	}
+
+	/// <summary>
+	/// Counts the displayed score from 0 to currentScore while the coroutine carries on, and the
+	/// coroutine does not wait for it. If the player has already tapped, the final score is shown
+	/// directly.
+	/// </summary>
+	private void _startScoreCountUp(int currentScore)
+	{
+		if(_isSkipRequested)
+		{
+			_updateScore(currentScore);
+			return;
+		}
+
+		// SetTarget(this) lets Close kill the tween and a tap complete it.
 		DOTween.To(
 				   () => _score,
 				   value => _updateScore(value),
 				   currentScore,
 				   _resultDisplayDuration
 		).SetTarget(this).SetEase(_resultDisplayEaseType).OnComplete(_completeUpdateScore);
-
-
-		// The waits run in sequence, so with the default values speech starts 4 seconds after the
-		// count-up begins in the stage-clear branch, and 5 seconds after in the rating branch.
-		if (CtrlScore.GetInstance().OpenNextStage) {
-			yield return (new WaitForSeconds (_stageClearDelay));
-			_setupStageClearLabel ();
-			yield return (new WaitForSeconds (_stageClearSeDelay));
-			CtrlSound.GetInstance ().PlayStageClear ();
-			yield return (new WaitForSeconds (_rateVoiceDelay));
-			// Speaks the label's text as it stands.
-			string message = _textStageClearLabel.text;
-			CtrlTTS.GetInstance().Play(message,false,false,false);
-		} else {
-			//SE と 音声
-			yield return (new WaitForSeconds (_rateStringDelay));
-			_setupRateLabel (starNum);
-			yield return (new WaitForSeconds (_rateSeDelay));
-			// Plays the reward sound for the number of stars earned.
-			CtrlSound.GetInstance().PlayReward(starNum, 0f);
-			yield return (new WaitForSeconds (_rateVoiceDelay));
-			string message = CtrlScore.GetInstance().GetRateString(starNum);
-			CtrlTTS.GetInstance().Play(message,false,false,false);
-		}
+	}
+
+	/// <summary>
+	/// Stage-clear branch. A tap cuts only the wait before the label. The later waits keep the
+	/// sound and the speech from running into each other.
+	/// </summary>
+	private IEnumerator _presentStageClear()
+	{
+		yield return StartCoroutine(_waitOrSkip(_stageClearDelay));
+		_setupStageClearLabel ();
+		yield return (new WaitForSeconds (_stageClearSeDelay));
+		CtrlSound.GetInstance ().PlayStageClear ();
+		yield return (new WaitForSeconds (_rateVoiceDelay));
+		// Speaks the label's text as it stands.
+		string message = _textStageClearLabel.text;
+		CtrlTTS.GetInstance().Play(message,false,false,false);
+	}
+
+	/// <summary>
+	/// Rating branch. As in the stage-clear branch, a tap cuts only the wait before the label.
+	/// </summary>
+	private IEnumerator _presentRate(int starNum)
+	{
+		//SE と 音声
+		yield return StartCoroutine(_waitOrSkip(_rateStringDelay));
+		_setupRateLabel (starNum);
+		yield return (new WaitForSeconds (_rateSeDelay));
+		// Plays the reward sound for the number of stars earned.
+		CtrlSound.GetInstance().PlayReward(starNum, 0f);
+		yield return (new WaitForSeconds (_rateVoiceDelay));
+		string message = CtrlScore.GetInstance().GetRateString(starNum);
+		CtrlTTS.GetInstance().Play(message,false,false,false);
+	}
+
+	//--------------------------------------------------------------
+	// タップ早送り系
+	//--------------------------------------------------------------
+
+	/// <summary>
+	/// Waits for delay seconds of scaled time, or until the player taps to hurry. Always gives up
+	/// at least one frame.
+	/// </summary>
+	private IEnumerator _waitOrSkip(float delay)
+	{
+		float endTime = Time.time + delay;
+		do
+		{
+			yield return null;
+		}
+		while(!_isSkipRequested && Time.time < endTime);
+	}
+
+	/// <summary>
+	/// Watches for one tap that hurries the presentation. Press and release must both come after
+	/// _skipAcceptDelay, so taps carried over from the stage do nothing.
+	/// </summary>
+	private IEnumerator _watchSkipTap()
+	{
+		yield return (new WaitForSeconds (_skipAcceptDelay));
+
+		bool pressed = false;
+		while(!_isSkipRequested)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				// A press while the tips are open belongs to the tips.
+				pressed = !_objTips.gameObject.activeSelf;
+			}
+			// Reacts to the release, so a button that leaves the screen can close it first.
+			if(pressed && Input.GetMouseButtonUp(0))
+			{
+				_skipPresentation();
+			}
+			yield return null;
+		}
+	}
+
+	private void _skipPresentation()
+	{
+		// Ends the current _waitOrSkip and every later one of this opening.
+		_isSkipRequested = true;
+		// Does nothing if the count-up has not started; _startScoreCountUp handles that case.
+		DOTween.Complete(this);
+		_startRemainingStars();
 	}
 
 	public override void Close()
 	{
 		//リザルト画面退場開始
 		base.Close();
-		// Stops the sequence and the score count-up so no sound, speech or label fires after
-		// leaving the screen.
+		// Stops the sequence, the tap watch and the score count-up so no sound, speech or label
+		// fires after leaving the screen.
 		StopAllCoroutines();
 		// Killing the tween by its target also stops _updateScore from playing ticks.
 		DOTween.Kill(this);
@@ -238,25 +355,40 @@
 	/// Stars are taken in child order, inactive ones included, and the first starNum play as
 	/// earned. The delay grows by _starDelayAdd for each star. With starNum 2, three stars, a delay
 	/// of 2.0 and a step of 0.2, this gives (2.0, earned), (2.2, earned) and (2.4, not earned). A
-	/// starNum of 0 marks all stars as not earned.
+	/// starNum of 0 marks all stars as not earned. Each star is noted in _starCues so that a tap
+	/// can bring forward the ones still waiting.
 	/// </summary>
 	private void StartStarAnimation(int starNum, float delay)
 	{
 		var objStars = _resultDisplayStarRoot.GetComponentsInChildren<ObjStar>(true);
 
+		_starCues.Clear ();
 		var star_no = 1;
-		var normal = star_no <= starNum;
 		foreach (var star in objStars) {
-			star.StartAnim (delay, normal);
+			var earned = star_no <= starNum;
+			star.StartAnim (delay, earned);
+			_starCues.Add (new StarCue (star, earned, Time.time + delay));
+
 			star_no++;
-
-			if (star_no > starNum) {
-				normal = false;
+			delay += _starDelayAdd;
+		}
+	}
+
+	/// <summary>
+	/// Starts the stars whose time has not come yet, the first one at once and the others
+	/// _starDelayAdd apart. Stars already due are left alone so they do not play twice. With stars
+	/// due at 2.0, 2.2 and 2.4 and a tap at 2.1, the second starts at 2.1 and the third at 2.3.
+	/// </summary>
+	private void _startRemainingStars()
+	{
+		var delay = 0f;
+		foreach (var cue in _starCues) {
+			if (Time.time >= cue.StartTime) {
+				continue;
 			}
 
+			cue.Star.StartAnim (delay, cue.Earned);
 			delay += _starDelayAdd;
-
-
 		}
 	}
 
@@ -304,7 +436,7 @@
 	private void _setupRateLabel(int starNum)
 	{
 		_textRateLabel.gameObject.SetActive(true);
-		// The same rate string is later spoken in _open.
+		// The same rate string is later spoken in _presentRate.
 		_textRateLabel.text = CtrlScore.GetInstance().GetRateString(starNum);
 		_textRateLabel.AnimationManager.PlayAnimation(0f, 0);
 	}
